Setting CheckedSize to a value that rounds to what it already holds still raises PropertyChanged. The class promises that setting a property to its current value raises nothing, but CheckedSize compares the raw incoming value with the stored, rounded one. Bound controls then refresh for no reason. A NaN size raises the event on every set. The setter should notify only when the stored, rounded value really changes.

The CheckedSize setter tests `checkedsize != value` against the unrounded argument and then stores `Math.Round(value, 2)`. The stored value always has two decimals. Any incoming value with more precision therefore looks different from it, even when rounding would give the same number. The comment inside the setter already describes this: setting 2.456 stores 2.46 and raises the event, and setting 2.456 again compares it to 2.46, finds them unequal and raises it again. The header comment states the opposite as the class contract, that setting a property to the value it already holds raises nothing. In practice the size grows with `CheckedSize += Math.Round(file.Size / 1024d / 1024d, 2)`. Sums of two-decimal doubles rarely land on an exact two-decimal double. A tiny file that adds 0.00 produces a sum exactly equal to the stored value, and that fires no notification.

The fix is to round first and compare the rounded value with the field. I could instead drop the rounding and store the raw value, leaving formatting to the binding. That would change what the getter returns, and MainWindow and the bindings probably rely on the two-decimal value. Rounding before the comparison keeps the stored values exactly as they are today and changes only when the event fires.

For the comparison I use `checkedsize.Equals(rounded)` instead of `!=`. With `!=`, NaN never equals NaN, so a NaN size would raise PropertyChanged on every assignment. `double.Equals` treats two NaNs as equal and otherwise behaves like `==`, including treating 0.0 and -0.0 as equal, so ordinary values compare the same way as before. `Math.Round` passes NaN through unchanged, so a stored NaN and an incoming NaN now match. The other setters are plain int and string comparisons and have no such mismatch, so they stay as they are. Assigning the public `checkedsize` field directly still bypasses both the rounding and the notification, which the field comment already documents.

Here are examples with 2.46 stored. Setting 2.456 today raises the event and stores 2.46. With the change, 2.456 rounds to 2.46, equals the field, and nothing happens. Setting 2.461 today also raises a redundant event. Afterwards it is silent. Setting 2.47 raises the event in both versions and stores 2.47. Resetting to 0 from 2.46 still raises the event, and setting 0 again raises nothing.

Both the inner setter comment and the header comment need rewording so they describe the new behaviour. A test should subscribe to PropertyChanged, set CheckedSize to 2.456 twice and then 2.461, and expect exactly one "CheckedSize" notification with the getter returning 2.46. It should also set double.NaN twice and expect one notification.

@@ -3,7 +3,8 @@
  * as WPF bindings, when one of them actually changes. Each property setter compares the incoming
  * value with its backing field, stores it only when they differ, then passes its own name to
  * OnPropertyChanged, which raises PropertyChanged. Setting a property to the value it already
- * holds raises nothing.
+ * holds raises nothing. CheckedSize is rounded to two decimals before that comparison, so a value
+ * that rounds to the stored one raises nothing either, and a NaN matches a stored NaN.
  */
 using System;
 using System.ComponentModel;
@@ -92,12 +93,14 @@
             get { return checkedsize; }
             set
             {
-                if (checkedsize != value)
+                // Round before comparing so the check matches what is stored: setting 2.456
+                // stores 2.46 and raises the event, and setting 2.456 or 2.461 afterwards rounds
+                // to 2.46 as well and raises nothing. double.Equals treats NaN as equal to NaN,
+                // so repeatedly setting NaN does not raise the event each time.
+                double rounded = Math.Round(value, 2);
+                if (!checkedsize.Equals(rounded))
                 {
-                    // The comparison uses the unrounded value but the stored value is rounded:
-                    // setting 2.456 stores 2.46 and raises the event, and setting 2.456 again
-                    // compares it to 2.46, finds them unequal and raises the event once more.
-                    checkedsize = Math.Round(value, 2);
+                    checkedsize = rounded;
                     OnPropertyChanged("CheckedSize");
                 }
             }
